Starting a run from this form handles bad input and failures poorly. A results limit that is not a whole number only fails after the start button has been disabled, and the log shows a bare step number such as "3" followed by the framework's format message. A negative limit is accepted silently. Any failure during start-up is logged as a number with no hint of what was going on or what kind of error it was. The start button can be left disabled after a failure.

The limit should be checked up front with a clear warning, and failures should say which step broke.

The start routine tracks its progress in an integer called lastProcess that moves through the values 1 to 6. When anything throws, the catch block logs lastProcess + "\n" + ex.Message under the title "ERROR Btn Click" and calls StopScrape. So the user sees something like "6" on one line and an exception message on the next. The number means nothing outside the source. The exception type and any inner exception are dropped, and those are often where the real cause sits when a browser driver fails to start.

The most likely failure a user can cause is the results limit. LimitResults.Text goes through Convert.ToInt32 twice: once at step 3, and again after the "0" to "1000000" substitution. The first call happens after this.BtnProses.Enabled = false. With a value like "abc", the user gets a FormatException logged as "3\nInput string was not in a correct format.", and StopScrape runs for a run that never started. An empty box or a value too large for an int fails the same way, the second with an OverflowException. A negative value such as "-5" passes straight through into Session.TargetLimit, and a negative target limit makes no sense.

I want the limit validated in the same place and style as the existing target-list check: right after it, before anything is disabled or reset. If the value is bad, the method shows a warning with ShowWarningDialog and returns. I parse once with int.TryParse into a local targetLimit and use that value for both later assignments to Session.TargetLimit. There are no more repeated conversions that could throw later.

int.TryParse with its default style accepts the same inputs Convert.ToInt32 accepts for a non-null string: leading and trailing whitespace and a sign. So " 50" still works. The "0" substitution keeps its exact text comparison, and it also sets targetLimit to 1000000. The value stored in Session.TargetLimit is therefore the same as before for every input that used to be valid and non-negative. Because I keep the text comparison, "00" still means a limit of 0 exactly as it does today, and the warning text does not claim otherwise.

The warning needs its own wording. The CT.Current table probably has no entry for it, so I use a plain English sentence that quotes the offending text. The options were adding a key to a resource class elsewhere or sending a generic message, and quoting the bad value is clearer.

For the step tracking, I turn lastProcess into a string and give each stage a short phrase, such as "checking the results limit", "resetting the session", "starting the timers" and "starting the browser driver". After the awaited Browser.InitDriver I set one more stage, "starting the scrape", so an exception coming out of btnStart_Click is no longer blamed on driver start-up. The catch block logs "Failed while <stage> (<exception type name>)", then the message, and then the inner exception's message when there is one. The log title "ERROR Btn Click" stays the same, so anything that filters on it still matches.

The catch block also has to survive its own cleanup. This method is async void and is called directly from the start/stop toggle. If StopScrape throws inside the catch, the exception escapes an async void method, and that most likely brings the application down. I wrap StopScrape in its own try/catch and log a second entry under the same title. Afterwards I set this.BtnProses.Enabled = true. Today the button is only re-enabled after InitDriver succeeds, so a failure during or before driver start leaves it disabled unless StopScrape happens to re-enable it, which probably has to be checked. Enabling it here is harmless even if StopScrape already did.

Two examples show the difference. With LimitResults set to "abc", the present code disables the start button, sets the session as far as step 3, throws, logs "3\nInput string was not in a correct format.", and runs StopScrape. The new code shows the warning "Limit results must be a whole number of 0 or more, but was \"abc\"." and returns. Nothing is disabled or reset. With a valid limit of "0" and a driver that fails to launch, the present log reads "6\n" plus the driver message. The new log reads "Failed while starting the browser driver (" plus the exception type name and ")", then the message, then any inner message. The button comes back enabled.

The one deliberate change in behaviour for input that used to be accepted is that a negative limit is now rejected with the warning instead of being stored. Callers are unaffected: the method keeps its name and parameterless signature, and the form's toggle still calls it as btnProses_Click().

A test driving the form should pin down several things. A non-numeric limit, an empty limit, an oversized limit and a negative limit should each leave the start button enabled and Session.IsProcessing untouched. "0" should still end with LimitResults.Text equal to "1000000" and Session.TargetLimit equal to 1000000. A plain "250" should give Session.TargetLimit 250. If the driver start can be made to fail, the error log entry should name the browser driver stage and the exception type.

@@ -15,24 +15,31 @@
     {
         private async void btnProses_Click()
         {
-            int lastProcess = 0;
+            string lastProcess = "starting";
             try
             {
-                lastProcess = 1;
+                lastProcess = "checking the target list";
                 if (string.IsNullOrEmpty(SaveToList.Text))
                 {
                     ShowWarningDialog(CT.Current.SelectListBeforeStart, false);
                     return;
                 }
-                lastProcess = 2;
+                lastProcess = "checking the results limit";
+                int targetLimit;
+                if (!int.TryParse(LimitResults.Text, out targetLimit) || targetLimit < 0)
+                {
+                    ShowWarningDialog("Limit results must be a whole number of 0 or more, but was \"" + LimitResults.Text + "\".", false);
+                    return;
+                }
+                lastProcess = "disabling the start button";
                 this.BtnProses.Enabled = false;
 
-                lastProcess = 3;
+                lastProcess = "reading the search options";
                 Session.Category = Category.Text;
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                Session.TargetLimit = targetLimit;
                 Session.IsDebug = IsDebug.Checked;
                 Session.IsLoadImage = IsLoadImages.Checked;
-                lastProcess = 4;
+                lastProcess = "resetting the session";
                 Session.LastProcess = "";
                 AddLog(CT.Current.Starting, "START", true);
 
@@ -40,10 +47,10 @@
                 Log.ClearData();
                 Result.ClearData();
                 Session.Targets.Clear();
-                if (LimitResults.Text == "0") { LimitResults.Text = "1000000"; }
+                if (LimitResults.Text == "0") { LimitResults.Text = "1000000"; targetLimit = 1000000; }
                 Session.SearchKeyword = "";
                 Session.Category = Category.Text;
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                Session.TargetLimit = targetLimit;
                 Session.ListIds = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).Select(n => n.Name).ToList();
                 Session.ListIdsStr = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).Select(n => n.Text).ToList();
                 Session.IsDebug = IsDebug.Checked;
@@ -67,23 +74,34 @@
                 Session.JmlUpdate = 0;
                 Session.JmlIgnored = 0;
 
-                lastProcess = 5;
+                lastProcess = "starting the timers";
                 this.timerSaveSetting.Enabled = true;
                 this.timerSaveToDb.Enabled = true;
                 Session.LastUpdate = DateTime.UtcNow;
 
                 SaveSession(false);
 
-                lastProcess = 6;
+                lastProcess = "starting the browser driver";
                 await Browser.InitDriver("");
+                lastProcess = "starting the scrape";
                 this.BtnProses.Enabled = true;
                 btnStart_Click(this, EventArgs.Empty);
                 StartDelay.Enabled = true;
             }
             catch (Exception ex)
             {
-                AddLog(lastProcess + "\n" + ex.Message, "ERROR Btn Click", true);
-                StopScrape();
+                string detail = ex.Message;
+                if (ex.InnerException != null) detail += "\n" + ex.InnerException.Message;
+                AddLog("Failed while " + lastProcess + " (" + ex.GetType().Name + ")\n" + detail, "ERROR Btn Click", true);
+                try
+                {
+                    StopScrape();
+                }
+                catch (Exception stopEx)
+                {
+                    AddLog("Failed to stop after error\n" + stopEx.Message, "ERROR Btn Click", true);
+                }
+                this.BtnProses.Enabled = true;
             }
         }
     }
